The card's show, hide and map-return animations repeat themselves in ways that can drift apart. The cancel tag is typed out on every delayed animation and once more where going to the map cancels them, so one slip would leave an animation running that should have stopped. The halfway position the card passes through is also written twice, and two identical callbacks both re-enable clicking. Please state each of these facts once, so the animations can be tuned safely. Positions, timings, easing, cancelling and click behaviour must all stay exactly as they are.

Show and Hide each start four delayed tweens, and every one ends in the same chain: an ease, a delay and SetId with the literal "TweenCardHat". GoMap then kills by that same literal. So the string stands nine times, and cancelling works only while all nine agree. Nothing checks that agreement, because a tween with a misspelt id is perfectly valid; it just isn't found when GoMap asks for it.

The consequence of a slip is concrete. Suppose the scale tween in Show had a wrong id and GoMap ran 0.3 seconds after Show. The kill would catch the moves and the rotation but leave the scale pending. GoMap's own scale to 1 takes 0.1 seconds, and the forgotten one would then wake at its 0.6 second delay and grow the card to 6. Today the literals match, so this does not happen, but any new or reworked tween is another chance for it.

There are two smaller repetitions in the same lines. The position (-1.47, -0.21, 1.16) is where Show sends the card first and where Hide sends it before going home; it is one waypoint written as two vectors, and tuning only one would make the two paths differ by accident. AllowClick and AllowClickFromMap both do nothing but set okClick to true, so the second name suggests a distinction that isn't there.

I want the id as a constant, the waypoint as a static readonly vector, and a small private helper that takes a tween, an ease and a delay and applies the common chain including the id. A constant alone would prevent misspelling but not forgetting SetId on a new tween; putting the tag inside the helper covers that for anything scheduled through it. The helper returns the tween, so the two places that need a completion callback can still attach it. I would not go further and merge Show and Hide into one parameterised animation: their eases, durations and ordering differ, and a method full of arguments would be harder to read than four lines each.

GoMap's three return tweens should stay outside the helper. They have no delay and carry no id at present, and tagging them would let a second GoMap kill the first return midway, including the callback that sets okClick. That would be a change in behaviour, not a tidy-up. GoMap therefore only takes the shared constant for its kill and AllowClick for its completion. The comments about skipped callbacks and overlapping moves remain true as they stand.

Working two calls through: Hide's first move goes to (-1.47, -0.21, 1.16) over 0.5 seconds with OutSine after 0.15 seconds, tagged "TweenCardHat". Through the helper it receives the same target, duration, ease, delay and tag, so it still ends at 0.65 seconds, when the move home begins. Show's last tween scales to 6 over 0.5 seconds with OutQuart after 0.6 seconds and calls AllowClick2. It now gets its id before its OnComplete instead of after, which makes no difference, since these are independent settings on a tween that has not started yet.

For typing, the helper can accept and return Tween, because the setters it uses are generic over tween types and OnComplete works on the base type as well. The DOTween namespace that supplies Ease supplies Tween too, so no import is needed. The public methods keep their signatures, and Hat goes on calling Show, Hide and GoMap as before. AllowClickFromMap is private and is passed as a method group here; it is still worth checking that nothing reaches it by name as a string, though that is improbable.

A test should pin the behaviour rather than the structure. After Show, and separately after Hide, calling GoMap partway should leave no tween active under "TweenCardHat", and the card should settle at its rest position, rest angle and scale 1. A completed Hide and a completed GoMap should each make the card clickable again. It would also be good to check that the card ends Show at scale 6, which guards the durations and delays passed through the helper.

@@ -11,6 +11,11 @@
 
 public class HatCard : MonoBehaviour
 {
+    // GoMap cancels the tweens of Show and Hide by this id.
+    const string TweenId = "TweenCardHat";
+    // Waypoint between the rest pose and the raised pose, passed on the way up and on the way back.
+    static readonly Vector3 liftedPos = new Vector3(-1.47f, -0.21f, 1.16f);
+
     bool okClick;
     bool okClick2;
     private bool okAnyClick;
@@ -61,21 +66,24 @@
 
     }
 
+    // Every delayed tween of Show and Hide goes through here, so none can miss the id that GoMap
+    // kills by.
+    Tween Schedule(Tween tween, Ease ease, float delay)
+    {
+        return tween.SetEase(ease).SetDelay(delay).SetId(TweenId);
+    }
+
     public void Show()
     {
-        transform.DOLocalMove(new Vector3(-1.47f, -0.21f, 1.16f), .5f).SetEase(Ease.OutQuart).SetDelay(0.2f).SetId("TweenCardHat");
+        Schedule(transform.DOLocalMove(liftedPos, .5f), Ease.OutQuart, 0.2f);
         // Starts at 0.5 s while the first move still runs until 0.7 s, so the card bends from one
         // path into the next.
-        transform.DOLocalMove(new Vector3(-2.44f, -1.06f, 1.19f), .6f).SetEase(Ease.OutSine).SetDelay(0.5f).SetId("TweenCardHat");
-        transform.DOLocalRotate(new Vector3(35, -42, -46), 0.6f).SetEase(Ease.OutSine).SetDelay(0.5f).SetId("TweenCardHat");
-        transform.DOScale(6, 0.5f).SetEase(Ease.OutQuart).SetDelay(0.6f).OnComplete(AllowClick2).SetId("TweenCardHat");
+        Schedule(transform.DOLocalMove(new Vector3(-2.44f, -1.06f, 1.19f), .6f), Ease.OutSine, 0.5f);
+        Schedule(transform.DOLocalRotate(new Vector3(35, -42, -46), 0.6f), Ease.OutSine, 0.5f);
+        Schedule(transform.DOScale(6, 0.5f), Ease.OutQuart, 0.6f).OnComplete(AllowClick2);
 
     }
     void AllowClick()
-    {
-        okClick = true;
-    }
-    void AllowClickFromMap()
     {
         okClick = true;
     }
@@ -87,23 +95,23 @@
     {
         okClick2 = false;
         hat.PlayInteractionSound2();
-        transform.DOLocalMove(new Vector3(-1.47f, -0.21f, 1.16f), .5f).SetEase(Ease.OutSine).SetDelay(0.15f).SetId("TweenCardHat");
-        transform.DOLocalRotate(initAngle, .5f).SetEase(Ease.OutSine).SetDelay(0.15f).SetId("TweenCardHat");
-        transform.DOScale(1, 0.42f).SetEase(Ease.OutQuart).SetDelay(0.15f).SetId("TweenCardHat");
+        Schedule(transform.DOLocalMove(liftedPos, .5f), Ease.OutSine, 0.15f);
+        Schedule(transform.DOLocalRotate(initAngle, .5f), Ease.OutSine, 0.15f);
+        Schedule(transform.DOScale(1, 0.42f), Ease.OutQuart, 0.15f);
         // Starts at 0.65 s, right after the 0.5 s move delayed by 0.15 s, and re-enables clicks
         // only once the card is home.
-        transform.DOLocalMove(initPos, .4f).SetEase(Ease.OutQuart).SetDelay(0.65f).OnComplete(AllowClick).SetId("TweenCardHat");
+        Schedule(transform.DOLocalMove(initPos, .4f), Ease.OutQuart, 0.65f).OnComplete(AllowClick);
     }
     public void GoMap()
     {
         okClick2 = false;
         // Killing without completing skips the OnComplete of Show or Hide, so okClick is set only
         // by the quick return below.
-        DOTween.Kill("TweenCardHat");
+        DOTween.Kill(TweenId);
 
         transform.DOLocalRotate(initAngle, 0.15f).SetEase(Ease.OutSine);
         transform.DOScale(1, 0.1f).SetEase(Ease.OutQuart);
-        transform.DOLocalMove(initPos, .1f).SetEase(Ease.OutQuart).OnComplete(AllowClickFromMap);
+        transform.DOLocalMove(initPos, .1f).SetEase(Ease.OutQuart).OnComplete(AllowClick);
     }
 
     private void Update()
